The deck and bag tests mostly compare counts, so a deck or bag that ends up with the wrong cards can still pass. Emptying a deck checks only how many cards come out, the filtered token draw passes when nothing is returned, and the saved bag is compared by length alone. Drawing a deck in order down to its last card is never tried, and a locked element is refused without showing that it is accepted unlocked. Make the tests pin down which elements move, in what order, and what the server stores afterwards.

The weakness running through these tests is that they mostly ask how many and seldom ask which. PopAllElements is judged by a Length of 2, and the saved bag by SavedContents(10).Length == bag.Count. A count is blind to the mistake a container is most likely to make, which is losing one element while keeping or repeating another. The opening comment also promises a count, a DeckId and an event after each step, while the PushToBack step looks only at the last card.

The bag shows the problem best. Suppose the saved list is 20, 21, 11 once element 11 is in, and Pop returns 20. If the server drops 21 by mistake and stores 20, 11, both lengths are 2 and the present comparison is satisfied. If I keep my own list, take 20 out of it and compare sorted contents, I expect 11, 21 and find 11, 20, so the poll never succeeds and the test fails as it should.

To build that list I need a starting point. Hard-coding the ids of the two elements already in the bag would tie the test to table data it does not state. Instead I poll until the saved bag contains 11 and then read it. This also proves that the push reaches the server, and it leaves held as the full set of three ids. Each later step removes from held exactly what the bag hands out, and Remove returning false exposes an id that the bag never held.

The filtered draw needs more than a type check. Assert.All over an empty result passes, as the comment beside it admits, so PopNFiltered could return nothing at all and go unnoticed. After the single Pop, held has two ids, fewer than the five requested, so the limit cannot bite and every token still inside must come out. I work out the expected ids from held before the call and compare them sorted. If the remaining pair happens to include no token, the expectation is an empty array, and the test then demands precisely that.

For the deck, the missing checks around PushToBack are simple: the count is 4 and card 2 reports DeckId 7. After PopNFromBack(1) I want the count to come down to 2 and card 2 to lose its DeckId. I let Stand.Pump wait for that count, because Pop is followed by an awaited event before its state is read and PopNFromBack has no such wait. The snapshot I take next depends on the count having settled.

Shuffle is checked today by its answer, its event, the count afterwards and a saved copy that agrees with the client, but not against the cards held before it. I take the sorted cards just before it and compare them with the sorted cards after DeckShuffled arrives. With 5 and 6 in the deck, a faulty shuffle yielding 5, 5 still answers, still raises the event and still counts 2; sorted, it differs from 5, 6 and is caught. I do not assert that the order changes, since a fair shuffle of two cards can leave them where they are.

PopAllElements gets the same treatment. If the deck holds 5 and 6 and the call returns 5, 5, the length of 2 passes now, while comparing with the sorted remainder fails. I also want the deck empty afterwards, the saved copy empty, and every returned card free of its DeckId. The call is not wrapped in Stand.Answered, so I poll for the empty state before reading the cards. This assumes an emptied deck stays on the table; if the server removes it, SavedContents would probably throw, and that should be confirmed on the first run.

Order deserves its own test, because a shuffle in the middle of a scenario destroys any expectation about it. Starting from a freshly loaded deck, I push cards 1 and 2 to the back and expect the original list followed by 1, 2. If the deck starts as 5, 6, that is 5, 6, 1, 2. I compare the saved list without sorting, since nothing shuffles here; I expect the server to store cards in the same order as the client, which also still has to be confirmed.

Then I draw until nothing is left, and each Pop must return the next card in that list while the count falls through 3, 2, 1, 0. Going all the way down covers the last card, where a container is most likely to behave differently. The remaining count is copied into a local inside the loop, so the polling lambda does not depend on the loop variable.

The locked case has a gap in its logic. Element 1 is refused after Lock, but nothing there shows that the bag would accept it unlocked, so the refusal could come from its type. I keep that check and add a separate test with element 11, which the bag is known to take. CanPush is true, Lock succeeds, and CanPush is then false on the same element, so only the lock can explain the difference.

No existing expectation goes away; the length comparisons stay beside the stronger ones. I leave the events of PushToBack and PopNFromBack alone, because I would be guessing which ones they raise and whether the recorder would simply answer with an earlier one. The opening comment therefore has to say which operations have their event checked. The comments about the filtered draw and the saved bag count also stop being true and need new wording.

@@ -1,6 +1,7 @@
 /*
  * Exercises deck and bag operations on the loaded game table, using deck 7 and bag 10. After each
- * step it checks the count, the moved element's DeckId and the event raised. It then polls the
+ * step it checks what the deck or bag holds. DeckOperations and BagOperations also check the moved
+ * element's DeckId, and the event raised by Push, Pop and Shuffle. Each of them then polls the
  * server's saved table until the stored contents agree with the client. SavedContents reads the
  * Elements property of one element from table 100 as the server holds it.
  */
@@ -41,6 +42,8 @@
 
                 Assert.True(Stand.Answered(() => deck.PushToBack(Stand.Element(2))));
                 Assert.Equal(2, deck.DeckState.Elements.Last());
+                Assert.Equal(4, deck.Count);
+                Assert.Equal(7, Stand.Element(2).State.DeckId);
 
                 // Pop takes the front of the list, so the expected id is read before popping.
                 var top = deck.DeckState.Elements[0];
@@ -50,8 +53,14 @@
 
                 // Card 2 comes back because PushToBack put it last.
                 Assert.Equal(new[] { 2 }, Stand.Answered(() => deck.PopNFromBack(1)));
+                Assert.True(Stand.Pump(() => deck.Count == 2));
+                Assert.Null(Stand.Element(2).State.DeckId);
+
+                // A shuffle may change the order of the cards, but not which cards there are.
+                var cards = deck.DeckState.Elements.OrderBy(i => i).ToArray();
                 Assert.True(Stand.Answered(() => deck.Shuffle()));
                 Assert.True(recorder.Await(Events.DeckShuffled));
+                Assert.Equal(cards, deck.DeckState.Elements.OrderBy(i => i));
             }
             // Four cards after the two pushes, less the two taken by Pop and PopNFromBack, leaves
             // two.
@@ -62,7 +71,37 @@
             Assert.True(deck.IsElementsAllowDraw());
             Assert.True(deck.IsElementsAllowShuffle());
 
-            Assert.Equal(2, deck.PopAllElements().Length);
+            var rest = deck.DeckState.Elements.OrderBy(i => i).ToArray();
+            var all = deck.PopAllElements();
+            Assert.Equal(2, all.Length);
+            Assert.Equal(rest, all.OrderBy(i => i));
+            // The deck itself stays on the table, empty for the client and in the saved copy.
+            Assert.True(Stand.Pump(() => deck.Count == 0 && SavedContents(7).Length == 0));
+            Assert.All(all, id => Assert.Null(Stand.Element(id).State.DeckId));
+        }
+
+        [Fact]
+        public void DeckDrawOrder()
+        {
+            Stand.LoadTable();
+            var deck = (Deck)Stand.Element(7);
+            var start = deck.DeckState.Elements.ToArray();
+            Assert.True(Stand.Answered(() => deck.PushToBack(Stand.Element(1))));
+            Assert.True(Stand.Answered(() => deck.PushToBack(Stand.Element(2))));
+
+            // New cards go behind the ones already there, in the order they were pushed. Nothing
+            // is shuffled here, so the saved copy is compared unsorted.
+            var order = start.Concat(new[] { 1, 2 }).ToArray();
+            Assert.Equal(order, deck.DeckState.Elements);
+            Assert.True(Stand.Pump(() => SavedContents(7).SequenceEqual(order)));
+
+            // Every card comes off the front, down to the last one.
+            for (var i = 0; i < order.Length; i++)
+            {
+                Assert.Equal(new[] { order[i] }, Stand.Answered(() => deck.Pop()));
+                var left = order.Length - i - 1;
+                Assert.True(Stand.Pump(() => deck.Count == left));
+            }
         }
 
         [Fact]
@@ -77,24 +116,45 @@
                 Assert.True(recorder.Await(Events.ContainerPushed));
                 // Bag 10 held two elements before element 11 went in.
                 Assert.Equal(3, bag.Count);
+                Assert.Equal(10, Stand.Element(11).State.DeckId);
+                // From here on, held follows what should still be in the bag.
+                Assert.True(Stand.Pump(() => SavedContents(10).Contains(11)));
+                var held = SavedContents(10).ToList();
 
                 var taken = Stand.Answered(() => bag.Pop());
                 Assert.Single(taken);
                 Assert.True(recorder.Await(Events.ContainerPop));
                 // The popped element's DeckId is cleared, so it no longer belongs to the bag.
                 Assert.Null(Stand.Element(taken[0]).State.DeckId);
+                Assert.True(held.Remove(taken[0]));
 
-                // Asks for up to five elements of type Tokens; Assert.All also passes if none are
-                // returned.
+                // Asks for up to five elements of type Tokens. Only two elements are left, so every
+                // token among them must come out.
+                var expected = held.Where(id => Stand.Element(id).GetElementType() == GameElementType.Tokens).OrderBy(id => id).ToArray();
                 var tokens = bag.PopNFiltered(5, new[] { GameElementType.Tokens });
                 Assert.All(tokens, id => Assert.Equal(GameElementType.Tokens, Stand.Element(id).GetElementType()));
+                Assert.Equal(expected, tokens.OrderBy(id => id));
+                Assert.All(tokens, id => Assert.True(held.Remove(id)));
+                Assert.True(Stand.Pump(() => SavedContents(10).OrderBy(i => i).SequenceEqual(held.OrderBy(i => i))));
             }
-            // Only the saved count is compared with the bag's count.
+            // The bag's own count has to agree with the saved contents too.
             Assert.True(Stand.Pump(() => SavedContents(10).Length == bag.Count));
 
             // A locked element may not go into a bag.
             Assert.True(Stand.Element(1).Lock());
             Assert.False(bag.CanPush(Stand.Element(1)));
         }
+
+        [Fact]
+        public void BagRefusesOnlyWhenLocked()
+        {
+            Stand.LoadTable();
+            var bag = (Bag)Stand.Element(10);
+            var element = Stand.Element(11);
+            // The bag accepts the element until it is locked, so the lock alone turns it away.
+            Assert.True(bag.CanPush(element));
+            Assert.True(element.Lock());
+            Assert.False(bag.CanPush(element));
+        }
     }
 }
